The admin menu always draws all seven sections. The flags that decide which ones appear are fixed to true inside the load handler, so a page hosting the menu cannot leave any out. The leading blank cell is also tied to Projects, so a menu without it would open with a stray separator.

Let the hosting page switch each section on or off, in markup or code, through ShowProjects, ShowProjectTemplates, ShowFields, ShowUsers, ShowGroups, ShowGlobalPermissions and ShowSystemSettings. Whichever section comes first should have no separator. Pages that set nothing must get today's menu.

The load handler already looks as if it supports a configurable menu. It declares seven booleans, showProjects through showSystemSettings, and guards each DrawMenu call with the matching one. But every one of them is a local variable initialised to true a few lines before it is tested, and nothing in between gives it another value. The conditions can never be false, so the choice they suggest does not exist.

What is missing is a way in. A page that hosts this control has no member to set, because locals are out of reach of everything outside the method. Anyone who wants a menu without, say, the Groups entry has to change this class, and that changes the menu for every page that uses it.

There is a second weakness just behind the first. The leading blank cell is chosen by a literal: the Projects call passes true as its last argument and the other six pass false. The comment above the Projects call says this outright, that only the first entry passes true and so it alone gets an empty leading cell instead of a separator image. That holds only while Projects is always drawn. Making the flags settable without dealing with it would turn a dormant assumption into a visible flaw.

The natural move is to lift the seven locals to private fields of the same names and put a public property over each. A user control's public properties can be written as attributes on its tag, so a page can say ShowGroups="false" in markup, and page code can assign the same property. Because the fields keep the names of the locals, the existing conditions in Page_Load go on reading the right thing as they stand.

I consider a single property taking a list of section ids, such as "1000,3000", and decide against it. Those numbers are arguments to DrawMenu, not names a page author would know, and a mistyped one would be silently ignored. Seven booleans are longer to write, but a wrong value in markup is rejected by the framework's own conversion, and each name says what it controls. The code already thinks in terms of these seven flags, so I am exposing an existing idea and not adding a new one.

Another option is to compute the flags inside the control, perhaps from IsHosted, which is set just above them. Nothing in these lines says which sections a hosted installation should lose, so that would be inventing a rule. I leave the decision with the page and keep IsHosted exactly as it is.

For the separator I use a local isFirstMenu that starts as true, is passed to each DrawMenu call, and is set to false after an entry has been drawn. Testing whether LoadMainMenu is still empty would be shorter, but that field is protected and a derived class could put something in it beforehand, so a dedicated flag states the intent more reliably. Keeping it local also means it starts fresh each time the handler runs.

With nothing set, all seven fields hold true. The Projects call receives isFirstMenu as true, the flag drops, and the calls for 2000 through 7000 receive false. Those are exactly the literals passed today, with the same ids, urls and names in the same order, so the string built for an existing page is the same one it gets now.

Now take a page that sets ShowProjects to false. Under the present lines it cannot, and if the local were simply switched off, the first call to run would be the one for "2000" with false as its last argument, so the menu would begin with a separator image in front of Project Templates. Under the new lines the Projects block is skipped, isFirstMenu is still true, the "2000" call receives true, and Project Templates gets the empty leading cell. Fields and everything after it receive false as before.

A gap in the middle needs no special care. With ShowFields and ShowUsers both false, the calls that run are those for 1000, 2000, 5000, 6000 and 7000; the first receives true and the other four false, so each remaining neighbour is still divided by one separator. If only ShowSystemSettings is left on, its call receives true and the menu is one cell with no separator. If all seven are off, no call runs and this handler appends nothing to LoadMainMenu, which seems the honest answer to that request.

Timing matters for pages that set the properties in code. The menu string is built in this control's Page_Load, so a value assigned later has no effect on it. Attributes on the tag are applied when the control is created, well before that, and a page's own Load event fires before the Load of the controls it contains, so assigning there works too. I write this in the comments on the fields and at the top of the class file, because it is the one thing a caller can get wrong. I do not keep the values in view state: markup attributes are applied again on every request, and code that sets them in the page's Load should simply do so on postbacks as well.

These properties decide only what the menu draws. They do not alter the pages that the entries lead to. The script behind the sub-menus is probably keyed by the same ids, and a sub-menu whose cell is missing would then just never be opened, but that still has to be checked in the browser with a section turned off.

Two comments stop being true and have to follow the code. The header says every show flag is set to true locally and all seven sections are drawn, and it speaks of one cell per admin section; it should now describe the properties and their default. The remark about only the first entry passing true moves to the declaration of isFirstMenu and speaks of the first entry drawn. I write the properties with explicit backing fields, since the code's style suggests an early version of the language where shorter forms are probably unavailable.

Tests should pin down the default first: with no property set, LoadMainMenu holds seven cells, and only the first lacks the separator image. Then one case with ShowProjects off, checking that Project Templates leads without a separator; one with a middle section off, checking order and the separator count; one with a single section left; and one with all off, expecting no cells. A small page that sets one property as a tag attribute and another in its Load handler would confirm that both routes arrive before the menu is built.

@@ -1,9 +1,9 @@
 /*
  * Renders the admin top menu as one HTML string. On each load, Page_Load computes the application
- * base path, records whether hosting applies, and appends one menu cell per admin section to
+ * base path, records whether hosting applies, and appends one menu cell per shown section to
  * LoadMainMenu in a fixed order. DrawMenu builds each cell, and it reads the path field, so it has
- * to run after that field is set. Every show flag is set to true locally, so all seven sections
- * are drawn.
+ * to run after that field is set. Each of the seven sections has a public Show property, true by
+ * default, which the hosting page can set to false before this control loads.
  */
 using System;
 using System.Web;
@@ -36,6 +36,59 @@
 		/// </summary>
 		protected bool IsHosted = false;
 
+		// One flag per menu section, all shown by default. The hosting page sets them through the
+		// public properties below, as attributes on the control's tag or in code. Page_Load reads
+		// them while building the menu, so a value set after this control's Load has no effect.
+		private bool showProjects = true;
+		private bool showProjectTemplates = true;
+		private bool showFields = true;
+		private bool showUsers = true;
+		private bool showGroups = true;
+		private bool showGlobalPermissions = true;
+		private bool showSystemSettings = true;
+
+		public bool ShowProjects
+		{
+			get { return showProjects; }
+			set { showProjects = value; }
+		}
+
+		public bool ShowProjectTemplates
+		{
+			get { return showProjectTemplates; }
+			set { showProjectTemplates = value; }
+		}
+
+		public bool ShowFields
+		{
+			get { return showFields; }
+			set { showFields = value; }
+		}
+
+		public bool ShowUsers
+		{
+			get { return showUsers; }
+			set { showUsers = value; }
+		}
+
+		public bool ShowGroups
+		{
+			get { return showGroups; }
+			set { showGroups = value; }
+		}
+
+		public bool ShowGlobalPermissions
+		{
+			get { return showGlobalPermissions; }
+			set { showGlobalPermissions = value; }
+		}
+
+		public bool ShowSystemSettings
+		{
+			get { return showSystemSettings; }
+			set { showSystemSettings = value; }
+		}
+
 		//Set Page_Load event
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,43 +98,44 @@
 
 			IsHosted = CommonHosted.CheckIsHosted();
 
-			bool showProjects = true;
-			bool showProjectTemplates = true;
-			bool showFields = true;
-			bool showUsers = true;
-			bool showGroups = true;
-			bool showGlobalPermissions = true;
-			bool showSystemSettings = true;
+			// True until an entry has been drawn, so the first one shown, whichever it is, gets an
+			// empty leading cell instead of a separator image.
+			bool isFirstMenu = true;
 
 			if(showProjects)
 			{
-				// Only the first entry passes true, so it alone gets an empty leading cell instead
-				// of a separator image.
-				LoadMainMenu += DrawMenu("1000","ProjectManage/ProjectList.aspx?IsTemplate=False","&nbsp;Projects&nbsp;",true);
+				LoadMainMenu += DrawMenu("1000","ProjectManage/ProjectList.aspx?IsTemplate=False","&nbsp;Projects&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showProjectTemplates)
 			{
-				LoadMainMenu += DrawMenu("2000","ProjectManage/ProjectList.aspx?IsTemplate=True","&nbsp;Project&nbsp;Templates&nbsp;",false);
+				LoadMainMenu += DrawMenu("2000","ProjectManage/ProjectList.aspx?IsTemplate=True","&nbsp;Project&nbsp;Templates&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showFields)
 			{
-				LoadMainMenu += DrawMenu("3000","FieldManage/FieldList.aspx","&nbsp;Fields&nbsp;",false);
+				LoadMainMenu += DrawMenu("3000","FieldManage/FieldList.aspx","&nbsp;Fields&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showUsers)
 			{
-				LoadMainMenu += DrawMenu("4000","UserManage/UserList.aspx","&nbsp;Users&nbsp;",false);
+				LoadMainMenu += DrawMenu("4000","UserManage/UserList.aspx","&nbsp;Users&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showGroups)
 			{
-				LoadMainMenu += DrawMenu("5000","GroupManage/GroupList.aspx","&nbsp;Groups&nbsp;",false);
+				LoadMainMenu += DrawMenu("5000","GroupManage/GroupList.aspx","&nbsp;Groups&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showGlobalPermissions)
 			{
-				LoadMainMenu += DrawMenu("6000","GlobalPermissionManage/GlobalPermissionList.aspx","&nbsp;Global&nbsp;Permissions&nbsp;",false);
+				LoadMainMenu += DrawMenu("6000","GlobalPermissionManage/GlobalPermissionList.aspx","&nbsp;Global&nbsp;Permissions&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 			if(showSystemSettings)
 			{
-				LoadMainMenu += DrawMenu("7000","SystemSettingManage/SystemSetting.aspx","&nbsp;System&nbsp;Settings&nbsp;",false);
+				LoadMainMenu += DrawMenu("7000","SystemSettingManage/SystemSetting.aspx","&nbsp;System&nbsp;Settings&nbsp;",isFirstMenu);
+				isFirstMenu = false;
 			}
 
 		}
